Each exit in the config carries an "enabled" flag, but nothing that picks an exit honours it. A disabled exit can still be returned as the match for an id, as the default, or as the fallback. Callers need a way to ask for an exit while skipping disabled ones. Existing calls and validation results must stay exactly as they are today.

ResolveExit works out a wanted id, which is the given id or DefaultExitId when the id is blank. It then returns the first exit with that Id, or else the first exit in the list. Both lookups run over Exits as a whole. ExitServer has an Enabled property that is read from JSON and set to true in Default(), but ResolveExit never looks at it. Marking an exit disabled in the served config therefore has no effect on which exit a client gets. If the default exit is switched off, it is still chosen. If the first exit is switched off and the default id matches nothing, the fallback still lands on it.

I don't want to change ResolveExit's existing behaviour. Validate calls it with no arguments to decide which exit needs a usable expectedIp. If that call began skipping disabled exits, configs that pass today could start to fail, or fail differently. So filtering becomes an opt-in optional parameter, enabledOnly, defaulting to false. Every current call, ResolveExit() and ResolveExit(id), keeps compiling and returns the same exit as before. I considered adding a second method for the enabled-only case, but that would repeat the wanted-id logic. Choosing the pool of candidates up front, either Exits or Exits filtered by Enabled, keeps one code path for both the match and the fallback.

The filter applies to both steps. A disabled exit that matches the wanted id is skipped, and the fallback becomes the first enabled exit, not the first exit. With enabledOnly set, the result can be null even when Exits is not empty, namely when no exit is enabled. The doc comment has to say this, because it currently promises null only for an empty list. That promise now holds only for the default mode. The Enabled property gets a short comment too. Its JSON default is false, so an exit that omits the key does not count as enabled under the new mode. Anyone writing the config should know that before relying on the option.

Take exits "turkey" (Enabled false) and "de" (Enabled true) with DefaultExitId "turkey". Today ResolveExit() returns "turkey", and it still will. ResolveExit(enabledOnly: true) returns "de", because "turkey" drops out of the pool before the match. Take a single exit "de" with Enabled false. ResolveExit() returns "de" as now, while the enabled-only call returns null. Validate keeps calling ResolveExit() unfiltered, so its messages for these configs do not change. Its loop still checks every non-empty expectedIp, enabled or not.

Tests should pin down four things. Default mode ignores Enabled, both for a direct match and for the fallback. Enabled-only mode skips a disabled default in favour of the first enabled exit. Enabled-only mode returns null when every exit is disabled. Validate on the Default() config still returns no errors.

@@ -66,12 +66,17 @@
     /// Returns the exit whose Id equals the given id, or DefaultExitId when id is null or blank. If
     /// nothing matches, it falls back to the first exit, and it returns null only when Exits is
     /// empty. Example: DefaultExitId "turkey" with a single exit "de" yields the "de" exit.
-    /// </summary>
-    public ExitServer? ResolveExit(string? id = null)
+    /// With enabledOnly set, exits whose Enabled is false are ignored for both the match and the
+    /// fallback, so the result is also null when no exit is enabled. Example: exits "turkey"
+    /// (disabled) and "de" (enabled) with DefaultExitId "turkey" yield "de" in that mode and
+    /// "turkey" without it.
+    /// </summary>
+    public ExitServer? ResolveExit(string? id = null, bool enabledOnly = false)
     {
         string wanted = string.IsNullOrWhiteSpace(id) ? DefaultExitId : id;
-        return Exits.FirstOrDefault(e => e.Id == wanted)
-               ?? Exits.FirstOrDefault();
+        IEnumerable<ExitServer> pool = enabledOnly ? Exits.Where(e => e.Enabled) : Exits;
+        return pool.FirstOrDefault(e => e.Id == wanted)
+               ?? pool.FirstOrDefault();
     }
 
     /// <summary>
@@ -256,6 +261,10 @@
     [JsonPropertyName("expectedIp")]
     public string ExpectedIp { get; set; } = "";
 
+    /// <summary>
+    /// Read by ResolveExit when enabledOnly is set; exits left false are then never chosen. The
+    /// JSON default is false, so a listed exit must say "enabled": true to count in that mode.
+    /// </summary>
     [JsonPropertyName("enabled")]
     public bool Enabled { get; set; }
 }
